On the About page, the two user group numbers can be clicked to copy them, but they are drawn as plain grey text. They only hint at this when the pointer is over them, and the keyboard cannot reach them at all. Make both numbers look like links at all times and let people Tab to them and activate them from the keyboard, coming after the community and share links in the Tab order. Copying the number, the brief confirmation beside it, and the clearing of an old confirmation on return should keep working, whichever way the number is reached.

The two group numbers on this page are controls that act like buttons but are built as static text. lblQQGroup1 and lblQQGroup2 are declared and constructed as Label, painted in the grey 102, 102, 102, and wired to Click handlers that put a number on the clipboard. Nothing in their resting state says they can be clicked. The hints are the hand cursor and a font swap to Fonts.Font14Underline, and both need the pointer to be over the text already.

The keyboard side is worse. A WinForms Label cannot take focus, so Tab passes over it whatever its TabIndex says. The values 15 and 16 on these two labels therefore mean nothing today, and Click is raised only by the mouse. Someone who works without a mouse has no way to copy a group number from here and has to read the digits and type them elsewhere.

LinkLabel is the natural fit, and the class already uses it: lnkFaceBook and lnkShare are declared as LinkLabel just below the group labels. It draws itself as a link, supplies the hand cursor over its text, takes focus, and raises LinkClicked for a mouse click and for Enter on the focused link. The alternative is to keep Label and bolt on selectable styles, a focus rectangle and key handling, which rebuilds by hand what the framework control does. A Button would also take focus, but it would look foreign in a column of text.

With the control changed, the hover code loses its purpose. The MouseEnter and MouseLeave pairs exist mainly to switch between Fonts.Font14Underline and Fonts.Font14, and a LinkLabel with its default LinkBehavior follows the system setting for underlines, which normally means always underlined. Keeping the font swap would underline the text twice over and could remeasure an AutoSize control under the pointer. I drop the swap, so the font stays constant and the underline no longer waits for the mouse.

One thing inside those hover handlers is not decoration: toolTip.RemoveAll clears a confirmation that may still be on screen. That is worth keeping, so a single small handler does it for both numbers. I attach it to Enter as well as MouseEnter, because a keyboard user who copies the first number and tabs straight to the second deserves the same clean-up as someone moving the pointer there. Both events take a plain EventHandler, so one method serves all four subscriptions.

The order of events matters on a mouse click. Pressing the button on an unfocused link moves focus first, which raises Enter and clears old tips, and LinkClicked comes when the button is released. The new confirmation is therefore shown after the clean-up and is not wiped by it. On a later click, when the link already has focus, Enter does not fire again and the tip is simply shown once more.

The two click handlers are the same apart from the number and the control. Since both need a new signature anyway, I move the shared part into CopyGroupNumber, which takes the link and the number. Clipboard.SetText still comes first, the CopiedToClipboard text is still shown at the control's width for 1000 ms, and the empty catch still swallows a busy clipboard. If the copy throws, no confirmation appears, exactly as now.

For the first number, a click today writes 100000001 to the clipboard and shows the confirmation at the label's right edge. After the change, a click on that text gives the same clipboard content and the same confirmation, and so does pressing Enter while the link has focus. The second number does the same with 100000002. The one small difference for the mouse is that a link responds on its text rather than on every pixel of the control's rectangle, and since the control is sized to its text the gap is slight.

Focus brings the Tab order into play. If the numbers became tab stops at 15 and 16 with nothing else touched, they would come before lnkFaceBook at 17 and lnkShare at 18. Those two links probably sit above the group numbers on the page, so focus would jump down and then back up. I give lnkFaceBook 15 and lnkShare 16, and move the numbers to 17 and 18. A Tab press from lnkShare then lands on the first number and the next one on the second, where today lnkShare is the last of these four and the numbers are never visited.

Colour needs explicit values. A LinkLabel paints its link text from LinkColor, not ForeColor, so leaving the grey ForeColor in place would do nothing and the framework's default blue would show. I set ActiveLinkColor, LinkColor and VisitedLinkColor all to 13, 131, 251, which is probably the blue of the page's other links and worth a quick check against them. With all three equal, the text does not flash red while pressed. The Cursor setting goes as well, because the control handles that itself.

I leave the LinkArea alone, so the whole text, prefix and digits, is the link. Narrowing it to the digits would look tidy, but today a click on the prefix also copies the number, and shrinking that target would take something away. It would also tie the code to character positions inside the label text.

The field names stay lblQQGroup1 and lblQQGroup2, even though lnk is the prefix used for the neighbouring LinkLabel fields. Other code in the class that shows, hides and positions these controls probably refers to them by name, and renaming private fields would spread a visual change over places that do not otherwise need it. Because LinkLabel derives from Label, any code that treats them as labels keeps compiling and reading the same properties.

Outside this class little should be affected. The settings panel creates the About page through its parameterless constructor, and an existing test checks the type of what it gets; neither depends on how the group numbers are built. When the numbers are hidden, they are not tab stops, so wherever the page does not show them the keyboard path does not gain empty steps.

A test should pin down that both numbers are LinkLabel instances with TabStop set, that their TabIndex values come after those of lnkFaceBook and lnkShare, and that their LinkColor is 13, 131, 251. Raising the link activation for each should leave the matching number on the clipboard, which needs an STA thread. By hand, I would tab through the page, press Enter on each number, and move quickly from one to the other to see the first confirmation disappear.

@@ -18,8 +18,8 @@
         private Label lblVersion;
         private Label lblName;
         private PictureBox picLogo;
-        private Label lblQQGroup1;
-        private Label lblQQGroup2;
+        private LinkLabel lblQQGroup1;
+        private LinkLabel lblQQGroup2;
         private ToolTip toolTip;
         private LinkLabel lnkFaceBook;
         private LinkLabel lnkShare;
@@ -105,51 +105,37 @@
         }
 
         /// <summary>
-        /// Copies a fixed group number and shows a localized confirmation for 1000 ms at the
-        /// label's right edge. Clipboard.SetText can throw while another process holds the
+        /// Copies a group number and shows a localized confirmation for 1000 ms at the right
+        /// edge of its link. Clipboard.SetText can throw while another process holds the
         /// clipboard, and any such error is ignored.
         /// </summary>
-        private void lblQQGroup1_Click(object sender, System.EventArgs e)
+        private void CopyGroupNumber(LinkLabel link, string number)
         {
             try
             {
-                Clipboard.SetText("100000001");
-                toolTip.Show(LangEx.Get("CopiedToClipboard"), lblQQGroup1, lblQQGroup1.Width, 0, 1000);
+                Clipboard.SetText(number);
+                toolTip.Show(LangEx.Get("CopiedToClipboard"), link, link.Width, 0, 1000);
             }
             catch { }
         }
 
-        private void lblQQGroup2_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Clipboard.SetText("100000002");
-                toolTip.Show(LangEx.Get("CopiedToClipboard"), lblQQGroup2, lblQQGroup2.Width, 0, 1000);
-            }
-            catch { }
-        }
-
-        private void lblQQGroup1_MouseEnter(object sender, System.EventArgs e)
-        {
-            lblQQGroup1.Font = Fonts.Font14Underline;
-            // Clears a confirmation that may still be showing.
+        private void lblQQGroup1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyGroupNumber(lblQQGroup1, "100000001");
+        }
+
+        private void lblQQGroup2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyGroupNumber(lblQQGroup2, "100000002");
+        }
+
+        /// <summary>
+        /// Runs when the pointer or the keyboard focus reaches either group number, and clears a
+        /// confirmation that may still be showing.
+        /// </summary>
+        private void groupNumber_Enter(object sender, System.EventArgs e)
+        {
             toolTip.RemoveAll();
-        }
-
-        private void lblQQGroup1_MouseLeave(object sender, System.EventArgs e)
-        {
-            lblQQGroup1.Font = Fonts.Font14;
-        }
-
-        private void lblQQGroup2_MouseEnter(object sender, System.EventArgs e)
-        {
-            lblQQGroup2.Font = Fonts.Font14Underline;
-            toolTip.RemoveAll();
-        }
-
-        private void lblQQGroup2_MouseLeave(object sender, System.EventArgs e)
-        {
-            lblQQGroup2.Font = Fonts.Font14;
         }
 
         private void lnkShare_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -322,8 +308,8 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
             this.picLogo = new System.Windows.Forms.PictureBox();
-            this.lblQQGroup1 = new System.Windows.Forms.Label();
-            this.lblQQGroup2 = new System.Windows.Forms.Label();
+            this.lblQQGroup1 = new System.Windows.Forms.LinkLabel();
+            this.lblQQGroup2 = new System.Windows.Forms.LinkLabel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lnkFaceBook = new System.Windows.Forms.LinkLabel();
             this.lnkShare = new System.Windows.Forms.LinkLabel();
@@ -421,33 +407,37 @@
             // 
             // lblQQGroup1
             // 
+            this.lblQQGroup1.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(131)))), ((int)(((byte)(251)))));
             this.lblQQGroup1.AutoSize = true;
-            this.lblQQGroup1.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.lblQQGroup1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.lblQQGroup1.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(131)))), ((int)(((byte)(251)))));
             this.lblQQGroup1.Location = new System.Drawing.Point(110, 506);
             this.lblQQGroup1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblQQGroup1.Name = "lblQQGroup1";
             this.lblQQGroup1.Size = new System.Drawing.Size(124, 15);
-            this.lblQQGroup1.TabIndex = 15;
+            this.lblQQGroup1.TabIndex = 17;
+            this.lblQQGroup1.TabStop = true;
             this.lblQQGroup1.Text = "一群：100000001";
-            this.lblQQGroup1.Click += new System.EventHandler(this.lblQQGroup1_Click);
-            this.lblQQGroup1.MouseEnter += new System.EventHandler(this.lblQQGroup1_MouseEnter);
-            this.lblQQGroup1.MouseLeave += new System.EventHandler(this.lblQQGroup1_MouseLeave);
+            this.lblQQGroup1.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(131)))), ((int)(((byte)(251)))));
+            this.lblQQGroup1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblQQGroup1_LinkClicked);
+            this.lblQQGroup1.Enter += new System.EventHandler(this.groupNumber_Enter);
+            this.lblQQGroup1.MouseEnter += new System.EventHandler(this.groupNumber_Enter);
             // 
             // lblQQGroup2
             // 
+            this.lblQQGroup2.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(131)))), ((int)(((byte)(251)))));
             this.lblQQGroup2.AutoSize = true;
-            this.lblQQGroup2.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.lblQQGroup2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.lblQQGroup2.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(131)))), ((int)(((byte)(251)))));
             this.lblQQGroup2.Location = new System.Drawing.Point(111, 521);
             this.lblQQGroup2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblQQGroup2.Name = "lblQQGroup2";
             this.lblQQGroup2.Size = new System.Drawing.Size(124, 15);
-            this.lblQQGroup2.TabIndex = 16;
+            this.lblQQGroup2.TabIndex = 18;
+            this.lblQQGroup2.TabStop = true;
             this.lblQQGroup2.Text = "二群：100000002";
-            this.lblQQGroup2.Click += new System.EventHandler(this.lblQQGroup2_Click);
-            this.lblQQGroup2.MouseEnter += new System.EventHandler(this.lblQQGroup2_MouseEnter);
-            this.lblQQGroup2.MouseLeave += new System.EventHandler(this.lblQQGroup2_MouseLeave);
+            this.lblQQGroup2.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(131)))), ((int)(((byte)(251)))));
+            this.lblQQGroup2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblQQGroup2_LinkClicked);
+            this.lblQQGroup2.Enter += new System.EventHandler(this.groupNumber_Enter);
+            this.lblQQGroup2.MouseEnter += new System.EventHandler(this.groupNumber_Enter);
             // 
             // lnkFaceBook
             // 
@@ -459,7 +449,7 @@
             this.lnkFaceBook.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lnkFaceBook.Name = "lnkFaceBook";
             this.lnkFaceBook.Size = new System.Drawing.Size(71, 15);
-            this.lnkFaceBook.TabIndex = 17;
+            this.lnkFaceBook.TabIndex = 15;
             this.lnkFaceBook.TabStop = true;
             this.lnkFaceBook.Text = "FaceBook";
             this.lnkFaceBook.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -476,7 +466,7 @@
             this.lnkShare.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lnkShare.Name = "lnkShare";
             this.lnkShare.Size = new System.Drawing.Size(47, 15);
-            this.lnkShare.TabIndex = 18;
+            this.lnkShare.TabIndex = 16;
             this.lnkShare.TabStop = true;
             this.lnkShare.Text = "Share";
             this.lnkShare.TextAlign = System.Drawing.ContentAlignment.TopCenter;
